The configuration tests spend most of their running time sleeping. Every test and every theory row opens the page with a fixed one-second wait. The subscribe flow then adds fixed waits of three, 0.2, 2.1, three, three, five and one second, each followed by a single check. The game keeps sleeping for the full time even when the awaited screen, dialog or panel has already changed.

Each of these waits should end as soon as its change is observed. The old duration should stay as the upper limit, and every existing check should keep its force.

Every test here starts through Open. Open restarts the app, taps the config button and then sleeps through "wait 1" before anything is read. There are two single tests and nine theory rows, so that second is paid eleven times. The long subscribe-and-restore test then stacks its own fixed waits:

- 3 seconds for the automatic PIN screen to give way;
- 0.2 and then 2.1 seconds for the restore dialog;
- 3 more for the restore flow's PIN screen;
- 3 after the iOS give-up;
- 5 for the subscriber panel;
- 1 after Back.

Each wait is followed by one assertion of a state the game reaches at some moment inside that window. So the wait sets a floor on the test's duration, not just a ceiling. This is the hot path of the suite.

The cause is that Game.Do("wait n") advances a fixed amount of time and nothing in the file asks whether the change has already happened. The waits were sized as safe upper bounds. Because they are unconditional, the safe bound is also the actual cost, on every run.

My plan is a polling helper that steps the game in 0.1-second waits. It stops at the first step where a condition holds, or once the old duration has been used up. The helper asserts nothing. The assertion that already follows each wait stays exactly where it is and still decides pass or fail. A change that never arrives therefore costs the same time as today and fails with the same message from the same Assert.Equal or Only call. No check is dropped or loosened; the only difference is that success can be declared earlier.

The step count comes from rounding seconds times ten rather than taking the ceiling. 2.1 × 10 is exactly 21 in doubles, which would give 21 steps under Ceiling as well. Rounding gives 21, 2, 30, 50 and 10 for the durations used here.

For polling on screens I need a non-asserting form of Only. I add a small Shows that evaluates the same expression: the active members of Screens compared with a one-element sequence. Only itself stays as it is, so its failure output, the actual sequence of active screens, is unchanged.

Open becomes a Game.Start followed by a page-opening step. That step taps the config button and polls for up to one second until NonSubscriberAndroid is active and the Title text is enabled. Those are exactly the two facts the first test asserts right after Open, so the condition is grounded in what the tests already treat as "opened". Game.Active comes first in the && so the Title lookup only runs once the panel exists.

The scene-reload test repeats the config-button tap and second wait after LoadLevel. It can use the same page-opening step. The preceding "wait 1" after LoadLevel has to stay fixed, though. Unity applies the load at the end of the frame, so right after the call the old Newsstand button is still active. Any condition based on activity would be met at once by the old scene, and the tap would land on an object about to be destroyed.

The remaining waits each map onto a condition taken from the assertion that follows them:

- Sub's three-second wait polls Shows(Sub, "EnterPINCode").
- The 0.2-second dialog wait polls the Content text for RestoreFailed.
- The 2.1-second wait polls for the dialog going inactive.
- The iOS give-up wait polls for all three controllers being inactive.
- The five-second wait polls for Subscriber active and NonSubscriberAndroid inactive.
- The Back wait polls for Title disabled and CyteraLabel active.

The restore flow's three-second wait used to be bundled with the PIN typing into one Game.Do. It now polls Shows(Res, "EnterPINCode") and then asserts Only(Res, "EnterPINCode") before typing. The original typed into that screen without checking it was the one shown, so this adds a check rather than weakening one.

Take the automatic PIN step as an example. Under the present lines the test always advances three seconds, then checks that EnterPINCode alone is active. Under the new lines it checks before each 0.1-second step. If the controller has already switched after, say, the tenth step, the loop ends there and Only passes. If the switch never comes, thirty steps run and Only fails as before.

Similarly for the dialog. Today it is 2.1 seconds and then Assert.False(Game.Active("Canvas/DialogBox")). Now it is at most 21 steps, ending the moment the dialog is gone, followed by the same Assert.False.

There are some edge cases. A condition that is true at entry costs no time at all. That is right for every use here, because each wait follows an action that starts the change rather than one that merely precedes it.

The dialog-text condition reads Canvas/DialogBox/Basic/Content. That path is only polled inside the window where the preceding assertion has just shown the dialog holding PreparingRestore, so the object exists.

Summing twenty-one 0.1-second waits can land on slightly different frame boundaries than one 2.1-second wait. Each wait still advances at least its own amount, though, so the ceiling is never shorter than before.

If Subscription.ActiveSubscriptions were not reset by Game.Start, a later Open would simply run its full second, as it does now, and the following taps would behave as today.

I am deliberately leaving the terms-of-use test's "wait 1" after tapping TermsButton untouched. What that second waits for is content layout under the scroll view, and no check in the file observes that. Polling on the scroll view merely being active could start scrolling before the pages exist and change what the theory measures.

The short waits in Send and after the iOS Show are already 0.1 seconds and stay as they are.

Comments that describe timing must follow the code. The header now mentions that waits for a change end as soon as it is seen. Open's summary describes the up-to-one-second condition. The "three seconds later" and "three seconds after" remarks become "within". The scene-reload comment explains why its first wait remains fixed.

@@ -5,7 +5,9 @@
  * controller handles the billing answer, test the phone formatter while typing and deleting, and
  * check which terms-of-use pages stay active at a scroll position. Each test starts through Open,
  * so no state carries over between tests, and Only, Send and Phone read the controllers' screens
- * and fields by path.
+ * and fields by path. Waits for a screen, dialog or panel to change go through Until, which steps
+ * the game in tenths of a second and stops as soon as the change is seen, with the old fixed wait
+ * as its ceiling; the check that follows each wait is unchanged and still decides.
  */
 using System.Linq;
 using Syvelix.ObviZo;
@@ -28,12 +30,42 @@
         static readonly string[] Screens = { "AutoVerifyNumber", "EnterNumber", "VerifyNumber", "AutoVerifyPINCode", "EnterPINCode", "VerifyPINCode", "VerifyNumberError", "VerifyPINError" };
 
         /// <summary>
-        /// Starts a new app and opens the page, then gives it one second before the tests read it.
+        /// Starts a new app and opens the page, then gives it up to one second before the tests
+        /// read it, ending as soon as the page shows what opening is checked for.
         /// </summary>
         static void Open()
         {
             Game.Start();
-            Game.Do("tap Canvas/Newsstand/ConfigButton", "wait 1");
+            OpenPage();
+        }
+
+        /// <summary>
+        /// Taps the config button and waits at most one second, stopping once the Android
+        /// non-subscriber panel is active and the title is enabled, the two things the first test
+        /// asserts right after opening.
+        /// </summary>
+        static void OpenPage()
+        {
+            Game.Do("tap Canvas/Newsstand/ConfigButton");
+            // Game.Active comes first, so the title is only looked up once the panel is there.
+            Until(() => Game.Active(C + "NonSubscriberAndroid") && Game.Get<Text>(C + "Title").enabled, 1);
+        }
+
+        /// <summary>
+        /// Steps the game in 0.1-second waits until done holds or the given seconds have passed,
+        /// whichever comes first. It asserts nothing: the check that follows it still decides, so a
+        /// change that never comes costs the same time as the fixed wait it replaces and fails the
+        /// same way.
+        /// </summary>
+        static void Until(System.Func<bool> done, double seconds)
+        {
+            // Rounded rather than rounded up, so that 2.1 gives 21 steps and not 22 from
+            // 21.000000000000004.
+            int steps = (int)System.Math.Round(seconds * 10);
+            for (int step = 0; step < steps && !done(); step++)
+            {
+                Game.Do("wait 0.1");
+            }
         }
 
         // The controller shows this screen and no other.
@@ -42,6 +74,12 @@
             // The sequence of active screens is compared with a one-element array, so no active
             // screen, or two, both fail.
             Assert.Equal(new[] { screen }, Screens.Where(s => Game.Active(sms + "/" + s)));
+        }
+
+        // Answers what Only asserts, so Until can poll it; Only still gives the failure message.
+        static bool Shows(string sms, string screen)
+        {
+            return Screens.Where(s => Game.Active(sms + "/" + s)).SequenceEqual(new[] { screen });
         }
 
         // Taps a send button and sees the waiting screen before the billing service answers (the next frame).
@@ -79,10 +117,10 @@
             // Eleven digits show as two in brackets, then five, a dash and four.
             Assert.Equal("(21)98765-4321", Phone(Sub));
             Send(Sub, "EnterNumber", "VerifyNumber");
-            // The verified number first leads to the automatic PIN screen; three seconds later the
+            // The verified number first leads to the automatic PIN screen; within three seconds the
             // manual EnterPINCode screen replaces it.
             Only(Sub, "AutoVerifyPINCode");
-            Game.Do("wait 3");
+            Until(() => Shows(Sub, "EnterPINCode"), 3);
             Only(Sub, "EnterPINCode");
             Game.Do("type " + Sub + "/EnterPINCode/PIN 1234");
             Send(Sub, "EnterPINCode", "VerifyPINCode");
@@ -93,13 +131,13 @@
             Assert.False(Game.Active(Sub));
 
             Game.Do("tap " + C + "NonSubscriberAndroid/RestoreByStoreButton");
-            // Restoring through the store shows PreparingRestore, then RestoreFailed 0.2 seconds
-            // later, and the dialog is gone 2.1 seconds after that.
+            // Restoring through the store shows PreparingRestore, then RestoreFailed within 0.2
+            // seconds, and the dialog is gone within 2.1 seconds after that.
             Assert.Equal(StringDatabase.PreparingRestore, Game.Text("Canvas/DialogBox/Basic/Content"));
-            Game.Do("wait 0.2");
+            Until(() => Game.Text("Canvas/DialogBox/Basic/Content") == StringDatabase.RestoreFailed, 0.2);
             Assert.Equal(StringDatabase.RestoreFailed, Game.Text("Canvas/DialogBox/Basic/Content"));
             Assert.True(Game.Active("Canvas/DialogBox"));
-            Game.Do("wait 2.1");
+            Until(() => !Game.Active("Canvas/DialogBox"), 2.1);
             Assert.False(Game.Active("Canvas/DialogBox"));
 
             // The subscribe controller keeps its billing handlers while hidden: it must stay hidden.
@@ -113,7 +151,9 @@
             Game.Do("type " + Res + "/EnterNumber/Phone 4321");
             Send(Res, "EnterNumber", "VerifyNumber");
             Only(Res, "AutoVerifyPINCode");
-            Game.Do("wait 3", "type " + Res + "/EnterPINCode/PIN 1234");
+            Until(() => Shows(Res, "EnterPINCode"), 3);
+            Only(Res, "EnterPINCode");
+            Game.Do("type " + Res + "/EnterPINCode/PIN 1234");
             Send(Res, "EnterPINCode", "VerifyPINCode");
             Only(Res, "VerifyPINError");
             Game.Do("tap " + Res + "/VerifyPINError/GiveUpButton");
@@ -129,19 +169,21 @@
             Game.Do("type " + Ios + "/EnterPINCode/PIN 1234");
             Send(Ios, "EnterPINCode", "VerifyPINCode");
             Only(Ios, "VerifyPINError");
-            Game.Do("tap " + Ios + "/VerifyPINError/GiveUpButton", "wait 3");
-            // Three seconds after giving up, none of the three controllers is active.
+            Game.Do("tap " + Ios + "/VerifyPINError/GiveUpButton");
+            // Within three seconds of giving up, none of the three controllers is active.
+            Until(() => !(Game.Active(Ios) || Game.Active(Sub) || Game.Active(Res)), 3);
             Assert.False(Game.Active(Ios) || Game.Active(Sub) || Game.Active(Res));
 
             // Once a subscription is active, the page swaps the non-subscriber panel for the
             // Subscriber one within five seconds.
             Subscription.ActiveSubscriptions.Add("com.talsatec.br.DranevioGogos.semanal.1");
-            Game.Do("wait 5");
+            Until(() => Game.Active(C + "Subscriber") && !Game.Active(C + "NonSubscriberAndroid"), 5);
             Assert.True(Game.Active(C + "Subscriber"));
             Assert.False(Game.Active(C + "NonSubscriberAndroid"));
-            // Back undoes what opening did: the title is disabled and the label hidden on opening
-            // shows again.
-            Game.Do("tap " + C + "Back", "wait 1");
+            // Back undoes what opening did, within a second: the title is disabled and the label
+            // hidden on opening shows again.
+            Game.Do("tap " + C + "Back");
+            Until(() => !Game.Get<Text>(C + "Title").enabled && Game.Active("Canvas/CyteraLabel"), 1);
             Assert.False(Game.Get<Text>(C + "Title").enabled);
             Assert.True(Game.Active("Canvas/CyteraLabel"));
             Game.NoErrors();
@@ -158,7 +200,12 @@
             // Unity's LoadLevel replaces the scene, destroying the page and its controllers; the
             // one-second wait that follows gives the new Main scene time to come up.
             UnityEngine.Application.LoadLevel("Main");
-            Game.Do("wait 1", "tap Canvas/Newsstand/ConfigButton", "wait 1", "tap " + C + "NonSubscriberAndroid/SubscribeButton", "type " + Sub + "/EnterNumber/Phone 21987654321");
+            // That first wait stays fixed: the load is applied at the end of the frame, so right
+            // after the call the old scene's objects are still active and any polled condition
+            // would be met at once by them.
+            Game.Do("wait 1");
+            OpenPage();
+            Game.Do("tap " + C + "NonSubscriberAndroid/SubscribeButton", "type " + Sub + "/EnterNumber/Phone 21987654321");
             Send(Sub, "EnterNumber", "VerifyNumber");
             Only(Sub, "AutoVerifyPINCode");
             // Log holds everything printed since Start, and exactly one match is required: had the
